The settlement bill print dialog opens at a fixed size and cannot be resized or maximised. The record grid only shows the rows and columns that fit into its fixed area, so a patient with many settlement records, or records with many columns, forces the cashier to scroll constantly in a small window. The dialog should be resizable and maximisable. The grid should grow with the window, and the Print and Cancel buttons should stay in the bottom-right corner. The dialog should not shrink below its current size, so the default layout still looks exactly as it does today.

Today the form is set to FormBorderStyle.FixedDialog with MaximizeBox off and a ClientSize of 784 by 350. The grid dgvSettlRecord is placed with SetBounds(12, 46, 760, 250), and the two buttons sit at (570, 308) and (680, 308). None of these controls sets an Anchor, so they all keep the default top-left anchoring. Even if the border allowed resizing, the grid would keep its size and the buttons would stay where they are. The user is stuck with a 760 by 250 grid, whatever the screen size or the number of records.

To make the window usable at larger sizes, the grid has to follow the form on every side. The buttons have to follow the bottom-right corner. The form itself has to allow resizing. I will anchor dgvSettlRecord to Top, Bottom, Left and Right. I will anchor btnPrint and btnCancel to Bottom and Right. I will switch the border to Sizable, turn MaximizeBox on, and show the size grip so it is clear the window can be dragged. The lookup row, meaning the label, the text box and the query button, stays anchored top-left. Leaving them alone is correct.

I considered a different approach: leave the dialog fixed and only make the grid columns fill the width. That changes the column widths the cashier sees now and does nothing about the height, which is the real limit when there are many records. Anchoring is the mechanism the layout already implies, because everything is placed with explicit bounds and fixed margins. It also keeps the default appearance identical to what it is now.

Order matters in InitializeComponent. ClientSize is set before Controls.AddRange, so when each control is parented the form already has its final client area. The anchor distances are therefore recorded against 784 by 350. From the existing bounds, the grid keeps a right margin of 12 and a bottom margin of 54. btnPrint keeps a right margin of 124 and a bottom margin of 12, and btnCancel keeps a right margin of 14 and a bottom margin of 12. For the minimum size, the form's outer size depends on the border style, so I cannot write a literal number safely. I will set MinimumSize to this.Size right after the border style changes to Sizable. At that point Size is computed from the 784 by 350 client area with the sizable frame. The window then cannot be dragged smaller than the layout it was designed for, and the buttons can never overlap the grid or the lookup row.

As an example, take a user who drags the window to a client area of 1000 by 600. With the current lines this cannot happen at all, because FixedDialog allows no resizing and the grid stays at 760 by 250. With the new lines the grid runs from (12, 46) to a width of 1000 - 12 - 12 = 976 and a height of 600 - 46 - 54 = 500. btnPrint lands at x = 1000 - 124 - 90 = 786 and y = 600 - 12 - 30 = 558, and btnCancel lands at x = 1000 - 14 - 90 = 896 on the same row. At the default size every control is exactly where it is now.

Nothing else in the program needs to change. The controls keep their names and access levels. SettleBillPrintProcess still reads dgvSettlRecord.DataSource, and the test still counts dgvSettlRecord.Rows. AcceptButton, CancelButton, the title, MinimizeBox and the button texts stay as they are. The Cancel button keeps DialogResult.Cancel, so the dialog still closes the same way.

A test should open the form and check the default client size and control bounds, so that the untouched layout is pinned down. It should then enlarge the form and assert that the grid's width and height grow by the same amounts and that the buttons keep their right and bottom margins. It should also try to shrink the form below its initial size and check that the size does not go below MinimumSize.

@@ -31,15 +31,18 @@
             this.dgvSettlRecord.MultiSelect = false;
             this.dgvSettlRecord.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvSettlRecord.SetBounds(12, 46, 760, 250);
+            this.dgvSettlRecord.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // 
             // buttons
             // 
             this.btnPrint.Text = "打印";
             this.btnPrint.SetBounds(570, 308, 90, 30);
+            this.btnPrint.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
             this.btnCancel.Text = "取消";
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.SetBounds(680, 308, 90, 30);
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             // 
             // SettlementBillPrint
             // 
@@ -47,9 +50,11 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(784, 350);
             this.Controls.AddRange(new Control[] { this.lblAdmID, this.tbAdmID, this.btnQuery, this.dgvSettlRecord, this.btnPrint, this.btnCancel });
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.SizeGripStyle = SizeGripStyle.Show;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
+            this.MinimumSize = this.Size;
             this.Text = "医保结算单打印";
             ((System.ComponentModel.ISupportInitialize)(this.dgvSettlRecord)).EndInit();
             this.ResumeLayout(false);
